Closing the foot pedal setup window from its title bar after setup has completed throws away the finished configuration, although the Close button keeps it. Reports that arrive once the session is over also still act: a late failure or disconnect wipes a result already handed back, a late completion fills one in after a cancel, and message boxes still appear.

A completed configuration should survive closing the window. Once the session has ended, or while its failure message is showing, later configuration reports should change nothing and show nothing. Cancel, failure and a mid-session disconnect must still discard the result.

The window has a small contract with whoever opens it: Result holds the configuration or null, and IsDone says the session is over. Completion is the unusual step, because OnDeviceConfigurationCompleted stores device.Configuration in Result and sets IsConfigurationComplete, but leaves IsDone false so the user can look at the finished state before dismissing the window. That gap between completed and done is where the first problem sits.

OnClosed looks only at IsDone. If it is false, the handler sets Result to null and then IsDone to true. After completion IsDone is still false, so closing the window from the title bar lands in exactly that branch and wipes the configuration. The comment on OnDeviceConfigurationCompleted claims the opposite, that OnClosed keeps this Result because IsDone is still false there. The stated intention and the condition disagree, and I take the intention as right: the user has done all the work and is shown a finished state, so losing it because they chose the title bar over a button is a trap.

The second problem is the mirror image. None of the configuration callbacks asks whether the session is still running. The process that drives the pedal probably takes a moment to notice a cancel, and it may well answer the cancel with a failure. Today such a failure clears Result and shows "Device configuration failed." to somebody who has just cancelled on purpose. A late completion is worse in a quiet way, since it writes a configuration into Result after the cancel has set it to null.

Take one concrete run. The pedal completes, Result is its configuration C and IsDone is false. The user closes the window from the title bar. Under the present lines OnClosed finds IsDone false, so the opener gets Result null and IsDone true, the same as a cancel. Under the new lines the window remembers that C is stored, skips the clearing and sets IsDone, so the opener gets C and IsDone true.

A second run starts from a cancel. Result is null and IsDone is true, then OnDeviceConfigurationCompleted arrives for the same pedal. At present Result becomes C and IsConfigurationComplete becomes true on a session that was cancelled. With the new behaviour the callback sees IsDone, does nothing beyond its Start and Stop trace events, and Result stays null.

For the closing case I could read IsConfigurationComplete back from the view model. I prefer a private field, isConfigurationStored, set as the last step of completion. It means precisely that this window has put a configuration into Result, and it is set only after the assignment succeeds. If reading device.Configuration throws, IsConfigurationComplete is already true at that moment, so it would be a poor witness for whether there is anything worth keeping.

Setting IsDone inside the completion callback would also protect the result, but it would end the session at once and probably take the finished view away before the user sees it. Making OnClosed never clear Result would be shorter still, yet it would drop the guarantee that closing an unfinished session gives null, so I keep the clearing for every case except a stored configuration.

For the late callbacks, the five handlers share one shape: trace Start, try, catch into OnDeviceConfigurationFailed, trace Stop. Repeating a session check five times inside that shape invites one of them to drift. I put the shape into a single RunSessionCallback that takes the callback's name, the device and the work to do, and make the check there. The trace messages come out with the same text, because the name is formatted into "Exception in {0}: {1}".

Failure needs more care than the others because it shows a modal box before setting IsDone. While that box is up the dispatcher still processes messages, so another callback can come in with IsDone still false. A second failure would stack a second box, and a completion would refill the Result just cleared. A second field, isFailing, is raised before the box, and HasSessionEnded treats it the same as IsDone. The order the opener sees, null Result first and IsDone only after the box is dismissed, stays as it is.

Discarding now has two parts, clearing Result and forgetting that something was stored. That matters because cancel, disconnect and failure all fall back to Close when a step throws, and OnClosed must not then treat the discarded configuration as one to keep. DiscardResult does both and drops the flag first, so even a throwing setter leaves OnClosed free to clear again.

Disconnect is not one of the five configuration callbacks and its fallback is Close rather than the failure path, so it keeps its own handler. It only gains the IsDone test in front of the Id comparison. I test IsDone alone there, not isFailing, so unplugging the pedal while the failure box is showing still ends the session immediately, as it does now. A disconnect after completion but before the user dismisses the window also still discards the result; I leave that alone, since the opener probably expects a present device to go with the configuration.

One side effect deserves a mention. OnConfigureButtonFailed and OnConfigureButtonUsed do not read the view model at present, and through the shared check they do. With no view model assigned they would end up closing the window instead of showing their message. The start and completion handlers already behave that way, and a window without a view model has no session to report on, so I accept it. It also means these two now rely on being called on the window's thread, as their neighbours already do.

Nothing changes for the opener at compile time. The main window creates this window with new, and the constructor and the FootPedalConfigurationViewModel property keep their form. What it does notice is a non-null Result after a title bar close that follows completion, and no changes to Result from reports that arrive after IsDone. Whether it treats a non-null Result as something to save should still be checked, though the Close button already gives it that combination.

Tests should pin the outcomes on the view model. Completion followed by Close gives the device's configuration with IsDone true, while Close without completion gives null. Cancel followed by completion leaves Result null, and cancel followed by failure shows no box. The Close button after completion, followed by a failure or by a disconnect of the same Id, keeps the configuration. A disconnect between completion and dismissal gives null. The message boxes make the failure cases awkward to automate, so those probably need a manual pass.

@@ -4,9 +4,11 @@
  * The view model must be assigned before any callback or button click arrives, because every
  * handler dereferences it; a null one throws, is traced, and leads to the failure or close path.
  * Per-button start and completion callbacks move that button's flags from configuring to
- * configured. Cancel, disconnect of the pedal being configured, failure and closing the window
- * before the session ends all clear Result and set IsDone. The Close button sets only IsDone,
- * keeping whatever Result completion stored. Each handler traces Start and Stop events and catches
+ * configured. Cancel, disconnect of the pedal being configured and failure clear Result and set
+ * IsDone. Closing the window does the same, except that a configuration stored by completion is
+ * kept. The Close button sets only IsDone, keeping whatever Result completion stored. Once the
+ * session has ended, or while its failure is being shown, configuration callbacks are ignored.
+ * Each handler traces Start and Stop events and catches
  * its own exceptions, so a callback never throws back to its caller.
  */
 using Solridex.InScribe.Subsystems.FootPedal;
@@ -26,6 +28,17 @@
         /// </summary>
         private TraceSource traceSource = null;
 
+        /// <summary>
+        /// True while Result holds a configuration stored by completion and not discarded since.
+        /// </summary>
+        private bool isConfigurationStored = false;
+
+        /// <summary>
+        /// Raised before the failure message is shown, because callbacks can still arrive while
+        /// that message is open and IsDone is not set yet.
+        /// </summary>
+        private bool isFailing = false;
+
         public FootPedalConfigurationWindow()
         {
             this.traceSource = new TraceSource(this.GetType().FullName);
@@ -46,9 +59,10 @@
         }
 
         /// <summary>
-        /// Closing the window by any means counts as a cancel unless the session already ended, so
-        /// the IsDone check keeps a completed Result from being wiped. Calling base.OnClosed first
-        /// lets the normal Closed event run even if the code below throws.
+        /// Closing the window before the session ended counts as a cancel, unless completion has
+        /// already stored a configuration; then it acts like the Close button and keeps Result.
+        /// Calling base.OnClosed first lets the normal Closed event run even if the code below
+        /// throws.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -59,7 +73,11 @@
             {
                 if (!this.FootPedalConfigurationViewModel.IsDone)
                 {
-                    this.FootPedalConfigurationViewModel.Result = null;
+                    if (!this.isConfigurationStored)
+                    {
+                        this.FootPedalConfigurationViewModel.Result = null;
+                    }
+
                     this.FootPedalConfigurationViewModel.IsDone = true;
                 }
             }
@@ -84,7 +102,7 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
             try
             {
-                this.FootPedalConfigurationViewModel.Result = null;
+                this.DiscardResult();
                 this.FootPedalConfigurationViewModel.IsDone = true;
             }
             catch (Exception ex)
@@ -129,16 +147,18 @@
 
         /// <summary>
         /// Reacts only when the pedal being configured goes away, matched by Id. Other devices
-        /// disconnecting leave the session running.
+        /// disconnecting leave the session running, and a disconnect after the session has ended
+        /// leaves its Result alone.
         /// </summary>
         public void DeviceDisconnected(Device device)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "DeviceDisconnected");
             try
             {
-                if (device.Id == this.FootPedalConfigurationViewModel.FootPedal.Id)
-                {
-                    this.FootPedalConfigurationViewModel.Result = null;
+                if (!this.FootPedalConfigurationViewModel.IsDone
+                    && device.Id == this.FootPedalConfigurationViewModel.FootPedal.Id)
+                {
+                    this.DiscardResult();
                     this.FootPedalConfigurationViewModel.IsDone = true;
                 }
             }
@@ -189,8 +209,7 @@
         /// </summary>
         void IDeviceConfigurationSink.OnConfigureButtonStarted(Device device, FootPedalButton footPedalButton)
         {
-            this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnConfigureButtonStarted");
-            try
+            this.RunSessionCallback("OnConfigureButtonStarted", device, () =>
             {
                 switch (footPedalButton)
                 {
@@ -204,16 +223,7 @@
                         this.FootPedalConfigurationViewModel.IsFastForwardConfiguring = true;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnConfigureButtonStarted: {0}", ex);
-                this.OnDeviceConfigurationFailed(device, ex);
-            }
-            finally
-            {
-                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -222,8 +232,7 @@
         /// </summary>
         void IDeviceConfigurationSink.OnConfigureButtonCompleted(Device device, FootPedalButton footPedalButton)
         {
-            this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnConfigureButtonCompleted");
-            try
+            this.RunSessionCallback("OnConfigureButtonCompleted", device, () =>
             {
                 switch (footPedalButton)
                 {
@@ -240,16 +249,7 @@
                         this.FootPedalConfigurationViewModel.IsFastForwardConfigured = true;
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnConfigureButtonCompleted: {0}", ex);
-                this.OnDeviceConfigurationFailed(device, ex);
-            }
-            finally
-            {
-                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -258,20 +258,10 @@
         /// </summary>
         void IDeviceConfigurationSink.OnConfigureButtonFailed(Device device, FootPedalButton footPedalButton, Exception ex)
         {
-            this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnConfigureButtonFailed");
-            try
+            this.RunSessionCallback("OnConfigureButtonFailed", device, () =>
             {
                 MessageBox.Show("Button Configuration Failed.", "Button Configuration Failed.", MessageBoxButton.OK, MessageBoxImage.Stop);
-            }
-            catch (Exception exc)
-            {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnConfigureButtonFailed: {0}", exc);
-                this.OnDeviceConfigurationFailed(device, exc);
-            }
-            finally
-            {
-                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            });
         }
 
         /// <summary>
@@ -280,26 +270,16 @@
         /// </summary>
         void IDeviceConfigurationSink.OnConfigureButtonUsed(Device device, FootPedalButton footPedalButton)
         {
-            this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnConfigureButtonUsed");
-            try
+            this.RunSessionCallback("OnConfigureButtonUsed", device, () =>
             {
                 MessageBox.Show("This button was already configured for another function. Please select a different button.", "Button Used", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception exc)
-            {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnConfigureButtonUsed: {0}", exc);
-                this.OnDeviceConfigurationFailed(device, exc);
-            }
-            finally
-            {
-                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
-            }
+            });
         }
 
         /// <summary>
         /// The explicit interface member cannot be called by name from inside the class, so it
-        /// forwards to the private method of the same name. The catch blocks in this region use
-        /// that private method too.
+        /// forwards to the private method of the same name. RunSessionCallback uses that private
+        /// method too.
         /// </summary>
         void IDeviceConfigurationSink.OnDeviceConfigurationFailed(Device device, Exception ex)
         {
@@ -309,19 +289,36 @@
         /// <summary>
         /// Records completion and stores the device's configuration as Result but does not set
         /// IsDone. The session stays open until Close or the window closing ends it, and OnClosed
-        /// keeps this Result because IsDone is still false there.
+        /// keeps this Result because isConfigurationStored is set here.
         /// </summary>
         void IDeviceConfigurationSink.OnDeviceConfigurationCompleted(Device device)
         {
-            this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnDeviceConfigurationCompleted");
-            try
+            this.RunSessionCallback("OnDeviceConfigurationCompleted", device, () =>
             {
                 this.FootPedalConfigurationViewModel.IsConfigurationComplete = true;
                 this.FootPedalConfigurationViewModel.Result = device.Configuration;
-            }
-            catch (Exception ex)
-            {
-                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnDeviceConfigurationCompleted: {0}", ex);
+                this.isConfigurationStored = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a configuration callback only while the session is open, so a late
+        /// callback cannot alter the outcome or show a message. An exception is routed to the
+        /// configuration failure path.
+        /// </summary>
+        private void RunSessionCallback(string name, Device device, Action action)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, name);
+            try
+            {
+                if (!this.HasSessionEnded())
+                {
+                    action();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", name, ex);
                 this.OnDeviceConfigurationFailed(device, ex);
             }
             finally
@@ -330,9 +327,24 @@
             }
         }
 
+        private bool HasSessionEnded()
+        {
+            return this.isFailing || this.FootPedalConfigurationViewModel.IsDone;
+        }
+
+        /// <summary>
+        /// Drops the flag first, so OnClosed clears Result again if the setter throws here.
+        /// </summary>
+        private void DiscardResult()
+        {
+            this.isConfigurationStored = false;
+            this.FootPedalConfigurationViewModel.Result = null;
+        }
+
         /// <summary>
         /// Clears Result, then shows a modal message, so IsDone is set only after the user
-        /// dismisses the box. If any step throws, the window is closed, and OnClosed sets IsDone
+        /// dismisses the box. A failure after the session has ended, or while another one is being
+        /// shown, is ignored. If any step throws, the window is closed, and OnClosed sets IsDone
         /// when this path did not reach it.
         /// </summary>
         private void OnDeviceConfigurationFailed(Device device, Exception ex)
@@ -340,9 +352,13 @@
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "OnDeviceConfigurationFailed");
             try
             {
-                this.FootPedalConfigurationViewModel.Result = null;
-                MessageBox.Show("Device configuration failed.", "Configuration Failed", MessageBoxButton.OK, MessageBoxImage.Stop);
-                this.FootPedalConfigurationViewModel.IsDone = true;
+                if (!this.HasSessionEnded())
+                {
+                    this.isFailing = true;
+                    this.DiscardResult();
+                    MessageBox.Show("Device configuration failed.", "Configuration Failed", MessageBoxButton.OK, MessageBoxImage.Stop);
+                    this.FootPedalConfigurationViewModel.IsDone = true;
+                }
             }
             catch (Exception ex2)
             {
